The fixture resets the saved ints and the level-complete flag before each test. It does not reset the level-fail flag or the listener volume, yet both are static and several tests leave them changed. The countdown test ends with the level marked failed. The parking test ends with the sound muted. Later tests assert that the fail flag is clear or that the volume is 1, so their results can depend on the order xunit picks. Each test should start with the flag clear and the sound on. A test should pin that down, and the sound checks should show the sound really changes.

The constructor comment says xunit builds a new instance for each test and that this resets state before every test. The constructor runs `PlayerPrefs.DeleteAll ()` and sets `LevelCompleteHandler.IsLevelComplte` to false. The file's header lists the shared static state as saved ints, sound volume, both level flags, and the host's scene and clock. Load looks after the scene and the clock. The constructor looks after only the saved ints and one of the two flags. `LevelFAilHAndle.IsLevlFail` and `AudioListener.volume` are never reset.

Both of them leak. `CountdownShowsEachSecondAndMarksTheLevelFailedWhenItRunsOut` ends with `Assert.True (LevelFAilHAndle.IsLevlFail)` and does nothing after that. `CarStayingOverThreeSecondsIsParkedAndTheTriggerMovesAhead` stops on the frame that parks the car, and at that point the volume is 0. The hand-over that would turn the sound back on comes two seconds later, so it never runs in that test.

Several tests then assert exactly those values. `ThirdHandOverStopsTheCountdownScoresAndMarksTheLevelComplete` and `TrainLevelStartsNoCountdown` assert that `IsLevlFail` is false. `ObjectNotTaggedCarIsNeverParked` asserts that the volume is 1 after five seconds with a rock inside the trigger. Take the order where the countdown test runs before the train test. Under the present lines the train test finds the flag still true and fails, even though the train level never started a countdown. In the opposite order it passes.

The result is the same kind of problem the constructor already guards against for `IsLevelComplte`: the outcome depends on test order and not on the code under test. Load may reset some of this state, but I cannot tell whether it does. The file's own comment says state is handled by the constructor, so I fix it there and do not rely on Load.

The fix is two more assignments in the constructor. `IsLevlFail` gets false, assigned the same way as `IsLevelComplte`, which is probably also a public static bool. `AudioListener.volume` gets 1. I choose 1 because every test that checks for sound with no car inside expects 1. A fresh level has nothing muted until a car enters the trigger, so 1 is the state a new level should start from.

I considered resetting these at the end of the tests that change them. That is fragile, because a failing assertion skips the clean-up, and the next test that changes them would need to remember the same step. The constructor is the single place that already runs before every test, so the reset goes there. I also update the header and the constructor's summary so they say what is now reset and why.

Resetting the volume to 1 could make some sound checks pass for the wrong reason. `CarLeavingEarlyGetsTheSoundBackAndKeepsItsTime` asserts volume 1 right after `OnTriggerExit`. With volume starting at 1, that check would also pass if nothing ever muted the sound. So I add an assertion that the volume is 0 after the two seconds inside and before the exit. The later check then shows the sound actually comes back. `CarStayingOverThreeSecondsIsParkedAndTheTriggerMovesAhead` already shows the sound is 0 while the car stays, so muting probably happens while the car is inside and not only at the parking frame. That makes the 0 after 128 frames a safe expectation.

`ObjectNotTaggedCarIsNeverParked` has a related weakness. It checks that 192 frames of the car after the rock leave the car free. That would also pass if the rock broke the trigger and the car could never be parked. I add one more car frame, which is the 193rd frame counted from the car's entry, and assert that the car is kinematic at the first stop's position, 657.36, 1.71, 31.75. That is the same frame count and position the parking test uses. Now the test shows that the rock's five seconds did not count toward the car's three seconds and did not disable the car's own count.

In the third hand-over test I add `Assert.False (LevelFAilHAndle.IsLevlFail)` right after Play. A completed level should not also be marked failed, and that check only means something once the flag starts clear. The existing check after the further 60 seconds stays as it is.

I also add a test for the reset itself. It loads level 1 and runs 60 * 64 frames to reach the failure. That uses the same count the countdown test reaches with 64 + 59 * 64 - 1 + 1. It asserts the flag is set, then sets the volume to 0 as the parking test leaves it. It then builds a new `CarsActivationTests`, which is what xunit does before the next test, and asserts the flag is clear and the volume is 1. Next it loads level 1 again and runs 60 * 64 - 1 frames. It asserts the flag is still clear, because the countdown test shows the fail comes only on the last frame. One more frame then sets the flag. This ties the reset to its purpose: a fresh level fails only when its own countdown runs out.

Under the present constructor, that new test fails at the first assertion after the new instance, with the flag still true. Under the new constructor, the flag reads false and the volume reads 1.0f. Those are exactly the values the train test and the rock test expect, whatever runs before them.

No names change and no check is loosened. Each existing assertion stays as it is, and the added ones only narrow what counts as passing. Load, Frame and Play are called the same way as before. The new test uses only members the file already touches, plus the fixture's own constructor.

@@ -1,8 +1,10 @@
 /*
  * Drives CarsActivation through the host's Load, Frame and Play, so every test runs on the same
- * static state: saved ints, sound volume, both level flags and the host's scene and clock. Load
- * builds a fresh scene and resets the clock, so the tests start from Load and then advance time in
- * whole frames. Each assertion checks a state reached after an exact number of frames. Timings are
+ * static state: saved ints, sound volume, both level flags and the host's scene and clock. The
+ * constructor clears the saved ints, turns the sound back on and clears both level flags, since a
+ * test may stop with a level failed, or with a car parked and the sound muted. Load builds a fresh
+ * scene and resets the clock, so the tests start from Load and then advance time in whole frames.
+ * Each assertion checks a state reached after an exact number of frames. Timings are
  * written as seconds times 64.
  */
 using UnityEngine;
@@ -15,13 +17,19 @@
 public class CarsActivationTests {
 
 	/// <summary>
-	/// xunit builds a new instance for each test, so this resets state before every test.
+	/// xunit builds a new instance for each test, so this resets the saved ints, both level flags
+	/// and the sound volume before every test.
 	/// </summary>
 	public CarsActivationTests () {
 		PlayerPrefs.DeleteAll ();
 		// Play stops as soon as this flag is set, so a flag left true from an earlier test would
 		// make Play run no frames at all.
 		LevelCompleteHandler.IsLevelComplte = false;
+		// The countdown test ends with the level failed, and a test that stops right after a car
+		// is parked ends with the sound muted. A test that checks the flag stays clear or the
+		// sound stays on would otherwise pass or fail by the order xunit runs them in.
+		LevelFAilHAndle.IsLevlFail = false;
+		AudioListener.volume = 1;
 	}
 
 	/// <summary>
@@ -137,6 +145,8 @@
 		CarsActivation activation = Program.Load (3);
 		Program.Play (activation, 60);
 		Assert.True (LevelCompleteHandler.IsLevelComplte);
+		// A completed level is not also marked failed.
+		Assert.False (LevelFAilHAndle.IsLevlFail);
 		Assert.Equal (new Vector3 (348.97f, .187f, 361.37f), activation.CarPlayer3.transform.position);
 		Assert.Equal (Quaternion.Euler (0, 90, 0), activation.CarPlayer3.transform.rotation);
 		Assert.False (activation.gameObject.GetComponent<MeshRenderer> ().enabled);
@@ -168,6 +178,11 @@
 		// Nor did its time count toward the car's three seconds.
 		Run (activation, activation.CarPlayer1.GetComponent<Collider> (), 3 * 64);
 		Assert.False (activation.CarPlayer1.GetComponent<Rigidbody> ().isKinematic);
+		// The car's own count still works after the rock, so its 193rd frame inside parks it at
+		// the first stop.
+		Run (activation, activation.CarPlayer1.GetComponent<Collider> (), 1);
+		Assert.True (activation.CarPlayer1.GetComponent<Rigidbody> ().isKinematic);
+		Assert.Equal (new Vector3 (657.36f, 1.71f, 31.75f), activation.CarPlayer1.transform.position);
 	}
 
 	[Fact]
@@ -177,6 +192,9 @@
 		// The car stays for two seconds and then exits, which brings the sound back. One more
 		// second inside makes three seconds in total, and only the frame after that parks the car.
 		Run (activation, car, 2 * 64);
+		// The sound is muted while the car is inside, so the check after the exit shows it comes
+		// back and not that it was never muted.
+		Assert.Equal (0, AudioListener.volume);
 		activation.gameObject.SendMessage ("OnTriggerExit", car);
 		Assert.Equal (1, AudioListener.volume);
 		Run (activation, car, 64);
@@ -207,4 +225,24 @@
 		Assert.Null (activation.TimerText.text);
 		Assert.False (LevelFAilHAndle.IsLevlFail);
 	}
+
+	[Fact]
+	public void EachTestStartsWithTheFailFlagClearAndTheSoundOn () {
+		// Leave behind what the countdown test and the parking test leave: a failed level and
+		// muted sound.
+		CarsActivation failed = Program.Load (1);
+		Run (failed, null, 60 * 64);
+		Assert.True (LevelFAilHAndle.IsLevlFail);
+		AudioListener.volume = 0;
+		// xunit builds a new instance before the next test, which runs the same constructor.
+		new CarsActivationTests ();
+		Assert.False (LevelFAilHAndle.IsLevlFail);
+		Assert.Equal (1, AudioListener.volume);
+		// A fresh level then fails only when its own countdown runs out, on the last frame.
+		CarsActivation next = Program.Load (1);
+		Run (next, null, 60 * 64 - 1);
+		Assert.False (LevelFAilHAndle.IsLevlFail);
+		Run (next, null, 1);
+		Assert.True (LevelFAilHAndle.IsLevlFail);
+	}
 }
